The attachments page lets a user open the action popup for every attachment or for a single row and pick an action. The choice is then thrown away: the popup closes, but nothing records which action was chosen or which attachments it applies to. The page should remember the latest decision for each attachment, for both single-row and whole-list choices, so the approve/decline step can later act on them.

Today `SetDecisionCommand` receives the tapped `CandidateSubmissionAttachment` as `selectedItem` but only sets `IsAllSelected = false`, shows the popup and calls `ShowActionPopup()`. The item is never stored. `ApplyActionCommand` receives `selectedActionType` from the popup and only sets `IsActionPopupVisible = false`. So the page has a working popup flow with nothing behind it. By the time an action is chosen, the view model no longer knows which row it was meant for. Even if it did, it would not keep the action.

The fix has two parts. I keep the row passed to `SetDecisionCommand` in a private `_selectedAttachment` field. I also keep a dictionary from attachment to `ApprovalActionType`, and `ApplyActionCommand` fills it. `IsAllSelected` already tells the two modes apart, and the popup is bound to it. When it is true, the chosen action goes to every entry in `MultiAttachmentsAttachementList`. When it is false, it goes only to the remembered row. I expose the map read-only as `AttachmentDecisions`, so the decisions can only change through the popup flow. Another approach would be a decision property on `CandidateSubmissionAttachment` itself. That would change a shared model that probably also travels through the submit-candidate response, and I would rather not change that shape. The dictionary keeps the feature inside this view model.

There are some edge cases. If `SetDecisionCommand` fires with a null parameter and the user then applies an action, nothing is recorded. This guards against a missing binding. After an action is applied I clear `_selectedAttachment`, so an old row cannot be picked up by a later single-row apply. A later whole-list apply overwrites any earlier single-row choice, which fits "apply to all". A later single-row apply again overrides just that row. The dictionary uses reference identity unless the model defines equality, which is probably not the case. That is fine, because the keys are the same instances that sit in `MultiAttachmentsAttachementList`. The dictionary raises no change notification. It is a lookup for the processing step, most likely the still-empty `StartApproveDeclineProcess`, and not a binding source. Construction and the `NavigateTo` caller stay unchanged.

A test should build the view model with two attachments A and B. It executes `SetDecisionCommand` with B and then `ApplyActionCommand` with some action type X. Today `AttachmentDecisions` does not exist and nothing is kept. With the new code it holds exactly { B: X }. The test then executes `OpenActionPopupCommand` followed by `ApplyActionCommand` with action type Y. That should give { A: Y, B: Y }. A third check covers `IsActionPopupVisible`, which must still be false after each apply.

All three commands keep their `!IsBusy` can-execute condition. The try/catch in `ApplyActionCommand` now also covers the new bookkeeping, so an unexpected failure is logged the same way as before.

@@ -26,6 +26,11 @@
         private string _pageName;
 
         private List<CandidateSubmissionAttachment> _multiAttachmentsAttachementList;
+
+        private CandidateSubmissionAttachment _selectedAttachment;
+
+        private readonly Dictionary<CandidateSubmissionAttachment, ApprovalActionType> _attachmentDecisions =
+            new Dictionary<CandidateSubmissionAttachment, ApprovalActionType>();
 
         private ICommand _openActionPopupCommand;
         private ICommand _setDecisionCommand;
@@ -107,6 +112,7 @@
                     {
                         // Clearing IsAllSelected marks a decision for a single attachment rather
                         // than the bulk action opened by OpenActionPopupCommand.
+                        _selectedAttachment = selectedItem;
                         IsAllSelected = false;
                         IsActionPopupVisible = true;
                         ShowActionPopup();
@@ -114,6 +120,11 @@
             }
             set { _setDecisionCommand = value; }
         }
+
+        // Latest action chosen for each attachment, filled in by ApplyActionCommand either for the
+        // whole list (IsAllSelected) or for the row passed to SetDecisionCommand.
+        public IReadOnlyDictionary<CandidateSubmissionAttachment, ApprovalActionType> AttachmentDecisions => _attachmentDecisions;
+
         public ICommand ApplyActionCommand
         {
             get
@@ -123,6 +134,19 @@
                     {
                         try
                         {
+                            if (IsAllSelected)
+                            {
+                                foreach (var attachment in MultiAttachmentsAttachementList)
+                                {
+                                    _attachmentDecisions[attachment] = selectedActionType;
+                                }
+                            }
+                            else if (_selectedAttachment != null)
+                            {
+                                _attachmentDecisions[_selectedAttachment] = selectedActionType;
+                            }
+
+                            _selectedAttachment = null;
                             IsActionPopupVisible = false;
                         }
                         catch (Exception ex)
